The slow-server timeout test counts every call that reaches the slow stub in one static counter. That counter is never reset, is bumped without synchronisation on the host's threads, and is read right after the client gives up, while both server calls are still sleeping. So the test can fail on a stale count, and it cannot tell a resent update from the EjecutarSQL call. It should count each operation from zero and check each count separately. Before it finishes, it should also let the server-side calls end and confirm that nothing arrived late.

The test that checks that timed-out writes are not resent swaps the host for one built on `SlowServer`. That class re-implements `IAppServerContract` explicitly for `AS_ApplyUpdates` and `EjecutarSQL`. Each member does `Calls++`, sleeps 1500 ms and then forwards to the base member. `Calls` is a public static int field. The test shortens the channel's `OperationTimeout` to one second through reflection, expects a `COMException` from each call, and checks `SlowServer.Calls` right after each throw: 1 after the update, 2 after `EjecutarSQL`.

The first weakness is that nothing ever sets `Calls` back to zero. The doc comment says it has to be static because the host, not the test, creates the service instances, and that is true. But the test class is built fresh for every test, while the static field lives as long as the process. If this test runs a second time in the same process, for example when a runner repeats it, the first check sees 3 instead of 1 and fails. The client would not have done anything wrong. A count that the test relies on has to start from a known value, so the test should clear it before the slow host can take a call.

The second weakness is that one counter covers two operations. The final check only proves that two slow calls arrived in total. Take a client that, on the second timeout, resent the stored update and never forwarded `EjecutarSQL`. It would leave one counter at 2 and the other at 0, and the sum still passes the check of 2. The test's name and its comments are about "not sent again", so the check has to say which operation arrived how often. Separate counters for `AS_ApplyUpdates` and `EjecutarSQL` let the test assert 1 and 0 after the first timeout and 1 and 1 after the second. I keep `Calls` as the sum so the existing checks of 1 and 2 stay and read the same.

The third weakness is threading. `Calls++` runs on WCF's service threads, and the test reads the field on its own thread with a plain load. The two increments are more than a second apart, so a lost update is unlikely in practice. Still, the read has no barrier, and a test that counts calls across threads should not depend on timing for that. `Interlocked.Increment` on the writer side and `Volatile.Read` on the reader side make the counts well defined. `Volatile` sits in `System.Threading`, which the file already imports, so no new using is needed.

The fourth weakness is that the checks run while the server is still busy. The server sleeps 1.5 s and the client gives up after 1 s, so each server call keeps running for about half a second after `Assert.Throws` returns. The second call still sleeps when the test ends. Its late work, and any request the client might send while it runs, falls into `Dispose`, or into a later test if the host lets go quickly. `host.Close` probably waits for in-flight calls, but that has yet to be checked, and the test should not depend on it. I want the test to wait until both slow calls have really ended on the server. After that it checks the two counters once more, so that a resend arriving while the server was still sleeping shows up in this test and not nowhere.

I need a signal for that wait. Each slow member already has a natural end point: the base call returns or throws. So I wrap the sleep and the forward in a try/finally that increments a third static counter, `finished`. The test then waits with `SpinWait.SpinUntil` until that counter reaches 2, with a five-second bound, and asserts that the wait succeeded. I considered a `ManualResetEvent` or a `CountdownEvent`. Both would need to be recreated or reset between runs and disposed, and the count of ended calls is simpler and fits the reset I am adding anyway. `SpinUntil` returns false on timeout, so a server call that hangs turns into a clear assertion failure and does not block the run.

The reset has to clear all three counters. It also has to run before `host.Close` and the reopen with `typeof(SlowServer)`, not after the login. `ProgramLogin` is not overridden, so it would not move the counters, but clearing them before the slow host exists is the only point where no slow call can be in flight. I put the call on the line before `host.Close()` at the top of the test.

I keep the counters as private fields and expose them through static read-only properties: `ApplyUpdatesCalls`, `EjecutarSqlCalls` and `Calls`. `Calls` goes from a writable field to a read-only property. Code that reads it still compiles. Only code that assigned it would break, and nothing in the program is known to do that, since the class is nested in this test class for this test. The explicit members keep their signatures and still forward to the base members by simple name, which resolves to the public base methods. The comment's point about re-implementation therefore still holds.

Definite assignment of the out parameters stays correct inside the try block. `ErrorCount` and `pDataOUT`/`pStError` are assigned by the forwarded call on the return path. If the sleep or the base call throws, the method leaves through the exception, and C# does not require out parameters to be assigned on that path. The finally block only increments the counter, so it changes neither the return value nor the exception the host turns into a fault.

As an example with values, take a second run of the test in one process where the client behaves correctly. Today `Calls` enters at 2. The first check sees 3 and fails, and the second would see 4. With the reset, the first check sees `ApplyUpdatesCalls` 1, `EjecutarSqlCalls` 0 and `Calls` 1. The second sees 1, 1 and 2. After the wait, `finished` is 2 and both counters are still 1.

Take also the hypothetical client that resends the update when the second timeout hits and never sends `EjecutarSQL`. Today the final check sees `Calls` at 2 and passes. With separate counters it sees `ApplyUpdatesCalls` 2 against the expected 1 and fails, which is the failure this test exists to produce.

The timing still fits. The first server call ends about 1.5 s after it starts, so well before the second call ends: the client waits a second, reconnects, logs in again and only then sends `EjecutarSQL`. The second call ends about half a second after its timeout. So the wait usually lasts under a second, far below the five-second bound. That bound only matters if something hangs.

The doc comment on `SlowServer` names `Calls` and explains why it is static. It has to be reworded for the separate counters, the reset, the interlocked access and the finished count. The comments next to the two checks in the test are also reworded so they state what the new checks prove. The comment about the second reflection-based `OperationTimeout` setting stays as it is, because that behaviour does not change.

No other test touches `SlowServer`, and the other tests use the regular stub host from the constructor, so their checks are unaffected. Every check the test made before is still made. The per-operation counts and the wait for the server side only add to them, so the test is stricter and no check is loosened.

@@ -181,32 +181,89 @@
 
         /// <summary>
         /// Sleeps 1.5 s, longer than the 1 s OperationTimeout the test sets, so both calls time out
-        /// on the client. Calls is static because the host, not the test, creates the service
-        /// instances. Re-implementing IAppServerContract lets these explicit members replace the
-        /// base ones, which then do the work.
+        /// on the client. The counters are static because the host, not the test, creates the
+        /// service instances, so the test resets them before it opens the host. Each operation
+        /// has its own counter, so a resent update cannot be mistaken for the EjecutarSQL call or
+        /// the other way round. The counters change on the host's threads and are read on the
+        /// test's thread, so they go through Interlocked and Volatile. The finished count covers
+        /// the calls whose work is over, which lets the test wait for the server side to end
+        /// before it checks that nothing came in late. Re-implementing IAppServerContract lets
+        /// these explicit members replace the base ones, which then do the work.
         /// </summary>
         public class SlowServer : AppServer.AppServerService, IAppServerContract
         {
-            public static int Calls;
+            private static int applyUpdatesCalls;
+            private static int ejecutarSqlCalls;
+            private static int finished;
+
+            /// <summary>Number of AS_ApplyUpdates calls that reached the server.</summary>
+            public static int ApplyUpdatesCalls
+            {
+                get { return Volatile.Read(ref applyUpdatesCalls); }
+            }
+
+            /// <summary>Number of EjecutarSQL calls that reached the server.</summary>
+            public static int EjecutarSqlCalls
+            {
+                get { return Volatile.Read(ref ejecutarSqlCalls); }
+            }
+
+            /// <summary>Both counters together.</summary>
+            public static int Calls
+            {
+                get { return ApplyUpdatesCalls + EjecutarSqlCalls; }
+            }
+
+            public static void Reset()
+            {
+                Interlocked.Exchange(ref applyUpdatesCalls, 0);
+                Interlocked.Exchange(ref ejecutarSqlCalls, 0);
+                Interlocked.Exchange(ref finished, 0);
+            }
+
+            /// <summary>
+            /// Waits until count slow calls have ended on the server, and returns false if that
+            /// does not happen within timeout.
+            /// </summary>
+            public static bool WaitForFinished(int count, TimeSpan timeout)
+            {
+                return SpinWait.SpinUntil(() => Volatile.Read(ref finished) >= count, timeout);
+            }
 
             object IAppServerContract.AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
             {
-                Calls++;
-                Thread.Sleep(1500);
-                return AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                Interlocked.Increment(ref applyUpdatesCalls);
+                try
+                {
+                    Thread.Sleep(1500);
+                    return AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                finally
+                {
+                    Interlocked.Increment(ref finished);
+                }
             }
 
             int IAppServerContract.EjecutarSQL(object[] pDataIN, out object[] pDataOUT, out string pStError)
             {
-                Calls++;
-                Thread.Sleep(1500);
-                return EjecutarSQL(pDataIN, out pDataOUT, out pStError);
+                Interlocked.Increment(ref ejecutarSqlCalls);
+                try
+                {
+                    Thread.Sleep(1500);
+                    return EjecutarSQL(pDataIN, out pDataOUT, out pStError);
+                }
+                finally
+                {
+                    Interlocked.Increment(ref finished);
+                }
             }
         }
 
         [Fact]
         public void AnUpdateThatTimesOutIsNotSentAgain()
         {
+            // The counters are static, so they are cleared before the slow host can take a call.
+            SlowServer.Reset();
             host.Close();
             host = AppServer.Program.Open(port, typeof(SlowServer));
             client.Set_Appserver("localhost", port);
@@ -218,7 +275,9 @@
             object owner = null;
             int errors;
             Assert.Throws<COMException>(() => client.AS_ApplyUpdates("Clients", new byte[] { 1 }, -1, out errors, ref owner));
-            // One call: the timed-out update was not resent after reconnecting.
+            // One update and no EjecutarSQL: the timed-out update was not resent after reconnecting.
+            Assert.Equal(1, SlowServer.ApplyUpdatesCalls);
+            Assert.Equal(0, SlowServer.EjecutarSqlCalls);
             Assert.Equal(1, SlowServer.Calls);
 
             ((IContextChannel)com.GetValue(client)).OperationTimeout = TimeSpan.FromSeconds(1);
@@ -227,8 +286,17 @@
             object dataOut;
             string error;
             Assert.Throws<COMException>(() => client.EjecutarSQL(new object[] { "insert" }, out dataOut, out error));
-            // Two calls in all: EjecutarSQL is not resent after a timeout either.
+            // EjecutarSQL is not resent after a timeout either, and the update is still counted once.
+            Assert.Equal(1, SlowServer.ApplyUpdatesCalls);
+            Assert.Equal(1, SlowServer.EjecutarSqlCalls);
             Assert.Equal(2, SlowServer.Calls);
+
+            // Both server calls still sleep after the client gave up. Waiting for them to end means
+            // a resend arriving while the server was still busy is counted here, and the sleeping
+            // calls do not run on into Dispose or the next test.
+            Assert.True(SlowServer.WaitForFinished(2, TimeSpan.FromSeconds(5)));
+            Assert.Equal(1, SlowServer.ApplyUpdatesCalls);
+            Assert.Equal(1, SlowServer.EjecutarSqlCalls);
         }
     }
 }
